Reading a whole late-bound dictionary resolves its values one key at a time, even where the directory could answer for all of them in one request. The Values collection is worse: it ignores values already looked up, remembers nothing it reads, and can disagree with a lookup by key. A subclass should be able to supply all its values at once when pairs or Values are walked. Values should give the same objects, and the same verdict on keys without a value, as a lookup by key. Answers already given must hold until Reset, and the serialized form must not change.

The class exists so that values are fetched only when somebody wants them. That suits reading one or two keys, but it is a poor fit for a full walk. Enumerator.MoveNext takes the next key and builds the pair with m_dict[key], so every key not yet cached costs its own lookup. When a lookup is a call to a directory server, a walk over n fresh keys is n separate calls, and a subclass has no means of saying that it could fetch them all together.

Values has a second problem. ValueCollection.GetReturnValue calls the single-argument GetValue directly and returns true whatever happens. Its own comment says that this skips IsValidKey and both caches. So a value the dictionary already holds is fetched again, and the fresh one is forgotten as soon as it is returned.

That is more than waste, because the two routes can give different answers. The single-argument GetValue returns default(TValue) unless a subclass overrides it. The property list in DirectoryObject overrides the two-argument GetValue, which is the form a lookup by key relies on. A subclass that overrides only that form shows real values by key and defaults through Values.

Take keys "a", "b" and "c" with nothing cached. Today a walk over the pairs does three single lookups and remembers them. A walk over Values straight afterwards calls GetValue three more times, and if GetValue builds objects, the caller holds a second set that is not the set the pairs gave. With the new lines and a subclass that supplies all three, the first walk makes one GetAllValues call and no single lookups. The walk over Values then makes no calls at all and returns the same three objects.

The hook I want follows the convention the class already uses for optional knowledge: a protected virtual method that returns false by default, whose output is ignored in that case. GetAllValues receives a dictionary to fill. A subclass that leaves it alone pays for one trivial call and keeps its key-by-key walk over the pairs, so existing subclasses compile and enumerate pairs as they do now.

I considered handing the hook the list of keys to resolve. Building that list means walking the keys first, which may itself be a round trip, and a subclass able to answer for everything knows its own keys anyway. What it may need to know is which keys are already settled, so that it does not build objects nobody will use. IsValueKnown answers that from the two caches without any lookup.

Merging needs care, because the caches are promises: a value looked up once is returned until Reset, and a key that failed keeps failing until Reset. LoadAllValues therefore adds only keys that neither cache knows. Suppose "b" has been read and the caller holds object B1, and the subclass then supplies A1, B2 and C1. The cache ends up with A1, B1 and C1. Overwriting would leave the caller with an object the dictionary no longer recognises. B2 is simply dropped, not disposed, since I cannot know who else refers to it; that is the reason to let an override skip known keys.

The hook fills a separate dictionary, not the cache itself. If it throws halfway, or fills something and then returns false, nothing half-finished leaks into later lookups. The flag is set only after the merge, so an exception reaches the caller and the next walk asks again. A plain false does set the flag, because asking a subclass that declines on every step would be pointless.

An incomplete answer is acceptable. If only "a" and "b" are supplied, "c" is unknown to the cache and goes through the ordinary lookup when the walk reaches it. I do not check supplied keys against IsValidKey, since that could bring back one call per key. Instead the documentation of the hook requires that it supply only keys a lookup would find. An override must also not walk the pairs or Values of the same dictionary, because that would ask the hook again before the flag is set; this too belongs in its documentation.

I trigger the bulk load when the walk reaches its first key, not when the enumerator is built. Values are still untouched until somebody moves forward, and a dictionary with no keys never asks. The cost is that a loop which stops after one pair has still loaded everything, but only where a subclass has chosen to offer that. A plain lookup by key never triggers it, as fetching everything for one value would defeat the purpose of the class.

Values then needs only the same load followed by TryGetValue. That one call brings in both caches and whichever GetValue form the subclass overrides. It also means GetReturnValue can now return false for a key with no value, where it used to return true. The collection base class probably skips such a key, as the boolean result suggests, but that is still to be checked. The other visible consequence is sharing: an object read through Values is now the remembered one, so a caller that disposes it affects later reads, just as with an object obtained by key.

Reset has to clear the flag along with the caches, or a refreshed dictionary would fall back to single lookups for the rest of its life. The property list calls base.Reset, so it gets this without any work. If Reset happens during a walk, the next step finds the flag cleared and asks again, which is right, since the cached values are gone.

I leave the flag out of the serialized data. Adding an entry would change a stored form that older data does not match, and the flag is worth little there. A restored instance asks once more on its first walk, and the merge keeps every value that came back with it.

Tests should use a small subclass that counts its calls. They should pin down one bulk call across a pair walk and a walk over Values, with identical objects in both; an already read value surviving a bulk answer that offers another; a failed key staying failed; a partial answer completed by single lookups; a false answer whose filled entries are ignored; an exception that leaves the caches untouched and allows a retry; and a fresh bulk call after Reset. One more case should override only the two-argument GetValue and check that Values returns what a lookup by key returns.

@@ -19,7 +19,8 @@
 		private bool m_hasDisposed;
 		private KeyCollection m_keys;
 		/// <summary>
-		/// Values already looked up by TryGetValue. They are returned from here on later calls
+		/// Values already looked up by TryGetValue, or supplied in one go by GetAllValues. They are
+		/// returned from here on later calls
 		/// until Reset clears them.
 		/// </summary>
 		private Dictionary<TKey, TValue> m_cachedValues;
@@ -28,6 +29,11 @@
 		/// asking GetValue again, until Reset clears the list.
 		/// </summary>
 		private Collection<TKey> m_cacheKeysWithNoValues;
+		/// <summary>
+		/// Set once GetAllValues has answered, whatever the answer was, and cleared by Reset. It is
+		/// not serialized, so a deserialized instance asks once more.
+		/// </summary>
+		private bool m_hasAskedForAllValues;
 		private ValueCollection m_values;
 
 
@@ -110,7 +116,9 @@
 		/// Use <see cref="TryGetValue"/> for efficient value retrieval
 		/// </summary>
 		/// <remarks>
-		/// Warning: Invoking operations like <see cref="ICollection{TValue}.Contains"/> will invoke another call back to the server,
+		/// The values are the same ones <see cref="TryGetValue"/> returns: those already looked up are reused, and
+		/// the others are looked up and remembered until <see cref="Reset"/>.
+		/// Warning: Invoking operations like <see cref="ICollection{TValue}.Contains"/> can invoke another call back to the server,
 		/// make sure this is the intended behavior.
 		/// </remarks>
 		/// <returns>
@@ -409,6 +417,27 @@
 		protected abstract IEnumerator GetKeysEnumerator();
 
 		/// <summary>
+		/// Override this method to supply all the values at once, when that is cheaper than one lookup per key.
+		/// It is called when the pairs or the <see cref="Values"/> are enumerated, and not again until <see cref="Reset"/>.
+		/// A return value of <c>false</c> will cause <see cref="LateBindingDictionary{TKey,TValue}"/> to look up each key by itself.
+		/// </summary>
+		/// <remarks>
+		/// Supply only keys that a lookup by key would find; they are not checked again. Keys that are left out
+		/// are looked up one by one. A key for which <see cref="IsValueKnown"/> returns <c>true</c> keeps its present
+		/// answer, so there is no need to supply it.
+		/// An override must not enumerate the pairs or the <see cref="Values"/> of this instance.
+		/// </remarks>
+		/// <param name="values">The dictionary to fill with the keys and their values.</param>
+		/// <returns>
+		/// 	<c>true</c> if <paramref name="values"/> has been filled; otherwise, <c>false</c>.
+		/// </returns>
+		protected virtual bool GetAllValues(IDictionary<TKey, TValue> values)
+		{
+			// When false is returned, anything put into values is ignored.
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the value corresponding to the key. By default returns default(TValue).
 		/// Subclasses should check their types to create this value.
 		/// </summary>
@@ -451,6 +480,49 @@
 		}
 
 		/// <summary>
+		/// Determines whether the answer for the specified key is already remembered, either as a value
+		/// or as a key without a value. This never invokes a lookup.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>
+		/// 	<c>true</c> if the key has been resolved since the last <see cref="Reset"/>; otherwise, <c>false</c>.
+		/// </returns>
+		protected bool IsValueKnown(TKey key)
+		{
+			return m_cachedValues.ContainsKey(key) || m_cacheKeysWithNoValues.Contains(key);
+		}
+
+		/// <summary>
+		/// Gives the subclass one chance to supply all the values, and remembers those that are new.
+		/// Does nothing when the subclass has already been asked since the last <see cref="Reset"/>.
+		/// </summary>
+		private void LoadAllValues()
+		{
+			if (m_hasAskedForAllValues)
+			{
+				return;
+			}
+
+			// Filled apart from the cache, so that nothing is remembered when GetAllValues throws
+			// or returns false.
+			Dictionary<TKey, TValue> loadedValues = new Dictionary<TKey, TValue>();
+			if (GetAllValues(loadedValues))
+			{
+				foreach (KeyValuePair<TKey, TValue> item in loadedValues)
+				{
+					// An answer that callers may already have seen stays as it is until Reset.
+					if (!IsValueKnown(item.Key))
+					{
+						m_cachedValues.Add(item.Key, item.Value);
+					}
+				}
+			}
+
+			// Set last, so that a failed attempt is repeated by the next enumeration.
+			m_hasAskedForAllValues = true;
+		}
+
+		/// <summary>
 		/// Removes the specified key.
 		/// </summary>
 		/// <param name="key">The key to remove.</param>
@@ -477,10 +549,12 @@
 		/// </summary>
 		public virtual void Reset()
 		{
-			// Only the two caches are cleared. The Keys and Values collections are kept, and the
-			// next lookups go through GetValue again.
+			// Only the two caches and the flag that goes with them are cleared. The Keys and Values
+			// collections are kept. The next lookups go through GetValue again, and the next
+			// enumeration asks GetAllValues again.
 			m_cachedValues.Clear();
 			m_cacheKeysWithNoValues.Clear();
+			m_hasAskedForAllValues = false;
 		}
 
 		/// <summary>
@@ -657,6 +731,9 @@
 				if (moved)
 				{
 					TKey key = (TKey) m_enumerator.Current;
+					// Only the first key reached triggers the bulk load; later calls return at once
+					// unless the dictionary has been reset meanwhile.
+					m_dict.LoadAllValues();
 					// The value is read through the indexer, so it uses and fills the caches. A
 					// key that TryGetValue rejects throws KeyNotFoundException here.
 					m_current = new KeyValuePair<TKey, TValue>(key, m_dict[key]);
@@ -838,11 +915,11 @@
 			/// <param name="value">The value.</param>
 			protected override bool GetReturnValue(TKey key, out TValue value)
 			{
-				// Calls the single-argument GetValue directly. It skips IsValidKey and both
-				// caches, so values read through Values are neither taken from nor stored in the
-				// cache.
-				value = m_dict.GetValue(key);
-				return true;
+				// Same route as the Enumerator: the bulk load first, then a lookup that uses and
+				// fills the caches. Values therefore returns the same objects as a lookup by key,
+				// and a key without a value does not count.
+				m_dict.LoadAllValues();
+				return m_dict.TryGetValue(key, out value);
 			}
 		}
 
